In the baseline contribution to the repository-files menu, CreateMenuItem names the ShowRepositoryFiles command twice, once for the binding and once for the item, and nothing keeps the two in step. It also mixes wiring up the handler with describing how the item looks. State the command once and separate the two concerns, so later changes are safer. The menu item must behave exactly as it does today.

CreateMenuItem does two jobs in one run of statements. It builds a BaselineShowFileHandler for the selected wrapper and ties it to a command through a CommandBinding, then it fills in a ContributedMenuItem with header, icon, group and relevance. ShowFileCommands.ShowRepositoryFiles appears in both halves: as the first argument of the CommandBinding constructor and as the item's Command. The item only works because those two references agree, and that agreement is a matter of somebody typing the same name twice.

If one reference were changed alone, the code would still compile. The item would raise one command while its own CommandBindings answered a different one, so the handler would never be asked, and WPF would probably show the entry greyed out. CommandBinding already exposes the command it was constructed with through its Command property, so the item can read it from there. The binding then becomes the only place where the command is chosen, and a mismatch inside this method can no longer be written by accident.

I could hold the command in a local variable and pass it to both places, but the method would still mix the wiring with the presentation. Moving the handler and the binding into a private method that takes the wrapper gives the wiring a name and leaves CreateMenuItem describing the item. The contributedMenuItem local then has no purpose, since it is only assigned and returned, so the item can be returned directly. I keep the new method private and specific to baselines; a shared helper for other contributions would reach beyond what this class needs.

Take a wrapper for baseline A. At present the item gets Command ShowRepositoryFiles, Relevance 9 and one binding whose handler holds A. Afterwards Command is read from the binding, which was constructed with ShowRepositoryFiles, so it is the same command object, and the relevance and the handler's wrapper are the same too. A second call for baseline B still builds its own handler and its own binding, because the private method creates both each time and stores nothing. The early return of null stays ahead of all this, so the new method is only reached after that check. The package registers this contribution for BaselineWrapper through its constructor, and neither the constructor nor the signature of CreateMenuItem needs to move.

The comments have to follow the code: the remark about a fresh handler per call belongs with the method that now creates it, and the remark about the binding sitting in the item's CommandBindings stays beside the item. A test should pin down that the item's Command is the same object as the Command of its single binding, that both are ShowRepositoryFiles, and that two calls give items with distinct bindings. Header, MenuGroup and Relevance are worth asserting as well, since they must not shift.

@@ -42,23 +42,31 @@
 				return null;
 			}
 
-            // A fresh handler is built on each call and holds this selection's wrapper, so each
-            // item's execute and can-execute checks act on the baseline it was built for.
-            BaselineShowFileHandler showFilesHandler = new BaselineShowFileHandler(sccProviderPkg, wrapper);
-            CommandBinding showFilesCommandBinding = new CommandBinding(ShowFileCommands.ShowRepositoryFiles, showFilesHandler.CmdExecuted, showFilesHandler.CmdCanExecute);
-            // Because the binding sits in the item's own CommandBindings, the command resolves to
-            // this handler from the item. The icon comes from ImagePool.GetImage, whose Image has
-            // a null Source if the file could not be loaded.
-            ContributedMenuItem contributedMenuItem = new ContributedMenuItem
+            CommandBinding showFilesCommandBinding = CreateShowFilesBinding(wrapper);
+            // The item takes its command from the binding, so the two cannot differ. Because the
+            // binding sits in the item's own CommandBindings, the command resolves to the
+            // binding's handler from the item. The icon comes from ImagePool.GetImage, whose
+            // Image has a null Source if the file could not be loaded.
+            return new ContributedMenuItem
             {
-                Command = ShowFileCommands.ShowRepositoryFiles,
+                Command = showFilesCommandBinding.Command,
                 Header = RepositoryBrowserResources.ShowRepositoryFiles_Menu,
                 Icon = ImagePool.GetImage(ImagePool.REPOSITORYFILES_ICON),
                 MenuGroup = MenuGroup.Utility,
                 Relevance = 9,
                 CommandBindings = { showFilesCommandBinding }
             };
-            return contributedMenuItem;
+		}
+
+		// Builds a fresh handler on each call that holds the given wrapper, so each item's
+		// execute and can-execute checks act on the baseline it was built for.
+		private CommandBinding CreateShowFilesBinding(BaselineWrapper wrapper)
+		{
+            BaselineShowFileHandler showFilesHandler = new BaselineShowFileHandler(sccProviderPkg, wrapper);
+            return new CommandBinding(
+                ShowFileCommands.ShowRepositoryFiles,
+                showFilesHandler.CmdExecuted,
+                showFilesHandler.CmdCanExecute);
 		}
 	}
 }
